After a published settings CSV has been accepted, the caller only gets the plain CSV text back. The signed payload's publishIndex and the key id that opened the envelope are both checked or produced during verification and then thrown away. Code that applies the config automatically cannot tell which publication it has just accepted or which signing key vouched for it, unless it parses the envelope a second time. Callers should be able to get both values from the same acceptance call. Existing callers must keep working unchanged, and a rejected config must report neither value.

TryAccept does its work in one pass. It locates the final occurrence of SigLinePrefix, cuts out the base64 envelope and hands it to SchemeSignature.TryOpen, which gives back the payload bytes and a kid. It then parses the payload as JSON and compares type, brand and site. It requires publishIndex to be positive and compares csvSha256 against the plain text before the signature line. On success the only outputs are csvText and a null reason. The kid lives in a local variable that goes out of scope. The publishIndex is read inside the condition and never kept.

That is the gap. The payload exists to describe a specific publication, and the method already trusts these fields by the time it returns true. A caller that applies remote settings automatically has good uses for both values. It can record which publication is now live, skip re-applying an index it already has, or notice which key is in use during a key rotation. Today such a caller would have to decode the base64 and parse the JSON again outside the verified path, which duplicates the logic and invites drift.

I want a second TryAccept overload that also returns publishIndex as a long and kid as a string. The existing six-parameter signature stays exactly as it is and becomes a thin wrapper. It declares throwaway locals and calls the new overload, so every current caller compiles and behaves identically. I prefer this to changing the existing signature, which would break callers. I also considered returning a small result object, but that would introduce a new type for two values. Out parameters already match how this method reports csvText and reason, so the new overload follows the same convention.

Inside the method the kid needs care. TryOpen writes its kid out parameter even on the paths where it returns false. If I passed the new out parameter straight through, a rejected config could come back with a kid filled in. That would contradict the rule that a rejection reports neither value. It would also leave a kid set after the scope, publishIndex or hash checks fail, because those run after TryOpen has already succeeded. So I keep a local, openedKid, for the TryOpen call. The out parameter kid is set to null at the top next to csvText and reason, and is only assigned openedKid on the success path. publishIndex works the same way. It starts at 0, the value is read into a local index for the positivity check, and it is copied out only just before returning true. The catch block needs no change, because both outs are initialised before the try and nothing assigns them before success.

The publishIndex read itself keeps its semantics. ((long?)p["publishIndex"]).GetValueOrDefault() still turns a missing value into 0, and the same "<= 0" comparison still rejects it with reason "publishIndex". The only difference is that the value is held in a local rather than being computed inline. A token that cannot be converted to a long still throws inside the try, and it still ends up as "verify exception: " plus the type name, exactly as now. I will adjust the comment above that check to say the value is kept and reported on success. I will also extend the file header so it describes the overload that also reports publishIndex and the key id.

Two examples pin this down. Suppose a correctly signed raw text has payload brand and site equal to the expected ones, publishIndex 7, a matching csvSha256, and TryOpen yields kid "k2". The present method returns true with csvText set to the plain body, and 7 and "k2" are lost. The new overload returns true with the same csvText, publishIndex 7 and kid "k2", and the old overload still returns true with the same csvText. Now suppose the same envelope is checked with a different expected site. Both versions return false with reason "scope=..." naming the payload and expected scope. Under the new overload publishIndex is 0 and kid is null, even though TryOpen had succeeded and produced "k2".

Nothing about the accepted format changes. The signature prefix, the BOM trimming, the trailing CR/LF handling, the malformed-line and "lines after sig line" checks, and the hash input all stay as they are. Every reason string stays identical as well. The wrapper passes its arguments through in the same order, so brand, site and keys reach exactly the same comparisons.

Tests should cover four things. A valid config through the new overload must report the payload's publishIndex and the kid from TryOpen. The old overload must return the same true result and csvText for the same input. Each rejection path after TryOpen (type, scope, publishIndex, csv sha256 mismatch) must leave publishIndex at 0 and kid null. An unsigned or empty input must also report 0 and null.

One thing still needs checking. Any caller that wants the values has to switch to the eight-parameter overload, because the old one deliberately discards them. That is intended and keeps existing code unaffected.

@@ -3,7 +3,9 @@
  * whose payload names the expected brand and site and whose csvSha256 matches the text before that
  * line. TryAccept finds the signature line by searching the raw text for the prefix rather than by
  * parsing CSV. It hands the base64 envelope to SchemeSignature.TryOpen and then checks the payload
- * fields. Any thrown error becomes a false result with a reason.
+ * fields. Any thrown error becomes a false result with a reason. An overload also reports the
+ * accepted publishIndex and the key id that opened the envelope; both are left at 0 and null
+ * whenever the config is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,22 @@
         public static bool TryAccept(string raw, string brand, string site,
             IList<SigningPublicKey> keys, out string csvText, out string reason)
         {
+            long publishIndex;
+            string kid;
+            return TryAccept(raw, brand, site, keys, out csvText, out publishIndex, out kid, out reason);
+        }
+
+        /// <summary>
+        /// 上と同じ検証を行い、受理した場合は署名ペイロードの publishIndex と、封を開けた鍵の kid も返す。
+        /// 拒否した場合 publishIndex は 0、kid は null のまま。
+        /// </summary>
+        public static bool TryAccept(string raw, string brand, string site,
+            IList<SigningPublicKey> keys, out string csvText, out long publishIndex, out string kid,
+            out string reason)
+        {
             csvText = null;
+            publishIndex = 0;
+            kid = null;
             reason = null;
             try
             {
@@ -51,8 +68,8 @@
                 if (b64.IndexOf('\n') >= 0 || b64.IndexOf('"') >= 0) { reason = "lines after sig line"; return false; }
 
                 byte[] payloadBytes;
-                string kid;
-                if (!SchemeSignature.TryOpen(Convert.FromBase64String(b64), keys, out payloadBytes, out kid, out reason)) return false;
+                string openedKid;
+                if (!SchemeSignature.TryOpen(Convert.FromBase64String(b64), keys, out payloadBytes, out openedKid, out reason)) return false;
 
                 JObject p = JObject.Parse(new UTF8Encoding(false).GetString(payloadBytes));
                 if (!string.Equals((string)p["type"], PayloadType, StringComparison.Ordinal)) { reason = "type"; return false; }
@@ -61,8 +78,10 @@
                 {
                     reason = $"scope={(string)p["brand"]}/{(string)p["site"]} expected={brand}/{site}"; return false;
                 }
-                // A missing or non-positive publishIndex reads as 0 and is refused.
-                if (((long?)p["publishIndex"]).GetValueOrDefault() <= 0) { reason = "publishIndex"; return false; }
+                // A missing or non-positive publishIndex reads as 0 and is refused; an accepted
+                // value is kept and reported to the caller only once every check has passed.
+                long index = ((long?)p["publishIndex"]).GetValueOrDefault();
+                if (index <= 0) { reason = "publishIndex"; return false; }
 
                 // The hash is taken over the UTF-8 bytes of everything before the CR LF that
                 // starts the signature line, with the leading BOM already trimmed.
@@ -72,6 +91,8 @@
                 { reason = "csv sha256 mismatch"; return false; }
 
                 csvText = plain;
+                publishIndex = index;
+                kid = openedKid;
                 return true;
             }
             catch (Exception ex) { reason = "verify exception: " + ex.GetType().Name; return false; }
